An all-zero axis constraint on a live animate command is meant to be short for (1,1,1,1), but the command keeps x, y and z at zero. Make the shorthand give the full constraint, so that callers who leave the axes unset don't end up with zeroed axes. All other constraints must stay as they are.

The constructor only ever touches w. Its comment says that (0,0,0,0) and (1,1,1,0) are both short for (1,1,1,1), and that holds for the second form, because setting w to 1 completes it. It does not hold for the first: (0,0,0,0) goes into the else branch, gets w = 1, and is stored in AxesConstr as (0,0,0,1). Code reading x, y and z from that field sees three zeros where the stated convention promises three ones.

I want to resolve the shorthand here, where the convention is written down and w is already normalized, so that every reader of AxesConstr gets the expanded value. Leaving it to readers would mean each one has to know the rule, and after normalization they could no longer tell an omitted constraint from an explicit (0,0,0,1). I compare the four components exactly, as the existing w test does, because Unity's == on Vector4 is approximate and would also catch very small non-zero values.

With the new check first, (0,0,0,0) becomes (1,1,1,1). Everything else takes the same path as before: (1,1,1,0) still gives (1,1,1,1), (1,0,1,0) still gives (1,0,1,1), and (1,0,1,0.5) still gives (1,0,1,2). An explicit (0,0,0,1) stays as it is, since its w is not zero and the comment does not list it as a shorthand. The same goes for (0,0,0,2). The parameter is a copy, so replacing it whole does not affect the caller's vector.

AxesConstr is a public field, so the expansion is worth describing on the field itself, and the remark beside w = 1 should cover only the case that branch still handles. Code elsewhere that treats three zeros as unconstrained probably behaves the same with three ones, but that still has to be checked, as does anything that writes the field out again. A test should pin the all-zero input, the explicit (0,0,0,1), and one partial constraint for each stored w value.

@@ -403,6 +403,10 @@
         public SpaceDataStruct GrptDataStruct;
         internal ObjectAnimateData CkptAnimateData;
         internal ObjectAnimateData GrptAnimateData;
+        /// <summary>
+        /// Axis constraint in x, y and z, with w normalized to 1 or 2 by the constructor. An
+        /// all-zero input is stored as (1,1,1,1); any other input keeps its x, y and z.
+        /// </summary>
         public Vector4 AxesConstr;
         public bool Ghost;
         public bool IsUsedCheckpoint;
@@ -428,13 +432,19 @@
             // Normalizes w to 1 or 2: an input of 0 or 1 maps to 1, and anything else maps to 2.
             // For example, (1,0,1,0) stores w = 1 and (1,0,1,0.5) stores w = 2. axesConstr is a
             // copy, so the caller's vector is unchanged.
-            if (axesConstr.w != 0 && axesConstr.w != 1)
+            if (axesConstr.x == 0 && axesConstr.y == 0 && axesConstr.z == 0 && axesConstr.w == 0)
+            {
+                // (0,0,0,0) is short hand of (1,1,1,1), so x, y and z have to be filled in as well.
+                // An explicit (0,0,0,1) is not a short hand and is stored as given.
+                axesConstr = Vector4.one;
+            }
+            else if (axesConstr.w != 0 && axesConstr.w != 1)
             {
                 axesConstr.w = 2;
             }
             else
             {
-                axesConstr.w = 1;   // Assume that axesConstr=(0,0,0,0)=(1,1,1,0) is short hand of (1,1,1,1).
+                axesConstr.w = 1;   // Assume that axesConstr=(1,1,1,0) is short hand of (1,1,1,1).
             }
 
             AxesConstr = axesConstr;
